The expander bar keeps two copies of its state that drift apart. Clicking the bar, or setting IsExpanded, Title, Detail, BoldDetail or TitleWidth from code, never reaches the matching dependency property. Bindings, triggers and GetValue then see an old value, and assigning that old value again does nothing, so a bar the user has collapsed cannot be reopened through its binding. ArrowCollapsedAngle cannot be bound or styled at all.

Once set, each property should agree with its dependency property, however it was set, and existing bindings should survive. Expanded and Collapsed must still fire once per change.

The bar has two stores for almost everything it shows. One is the dependency property that XAML, styles and bindings talk to, and the other is a plain field behind a CLR property of the same name. Today traffic runs one way only: a change callback hands the new value to the CLR side, and the CLR side never answers. The header comment says so outright, and ExpandCollapse carries a remark that only the field is written, so IsExpandedProperty keeps its last value after a click.

That is more than untidiness, because WPF runs a change callback only when the effective value changes. Take a new bar, where the field and IsExpandedProperty are both true. A click ends in ExpandCollapse with false, so the field becomes false while GetValue on the dependency property still says true. If a view model now wants the bar open and supplies true, WPF compares true with true, runs nothing, and the bar stays closed. With the state carried across, GetValue gives false after the click, so supplying true is a real change, OnIsExpandedChanged runs and the bar opens.

Title, Detail, BoldDetail and TitleWidth have the same gap in a quieter form. Assigning Title in code updates the label and leaves TitleProperty as it was. Code-side use is real in this program: WrapVelretoExpander creates the bar with new in its designer code and holds it in a field, so the CLR properties are the natural way in from there. ArrowCollapsedAngle is worse off, as it is a plain CLR property with nothing behind it to bind or style.

The textbook cure is to make each CLR property a thin GetValue and SetValue wrapper and drop the fields. I don't want that here, because the two sides are not the same shape. TitleWidth hands back a parsed double while its dependency property holds whatever object it was given, with a default of "value". Detail is a string over an object property. Reading straight from the dependency properties would change what callers get back, so the getters keep reading the fields and only the missing direction is filled in.

For that direction I use SetCurrentValue and not SetValue. SetValue stores a local value, which replaces a one-way binding, so the first click would silently cut the bar off from its view model. SetCurrentValue changes the effective value and leaves the binding in place, and a two-way binding passes the new value on to its source. It also means a later style or binding change can still take over, as it can today. It needs .NET Framework 4 or newer, which the project probably targets already, but that is worth checking.

Writing to the dependency property from the CLR side triggers the change callback, so the callback must recognise its own echo. Otherwise ExpandCollapse would run twice for one click and raise Collapsed twice, and a call with pRaiseEvent false would raise an event it promised not to. A bare busy flag is too blunt: while a value is being written, a bound source may legitimately set another property of the bar, and a flag would swallow that too. So I remember both the property and the value being written, and ignore only a callback that matches both. Nested writes save and restore the outer pair, and a finally block restores it even if a handler throws.

WriteBack also compares first and does nothing when the dependency property already holds the value. That matters for changes that start on the dependency side: the callback for Title, TitleWidth or the angle goes through the CLR setter, which calls WriteBack in turn, and by then GetValue already returns the new value. A value supplied by a binding or a style is therefore left alone instead of being stamped over with a copy.

Detail and BoldDetail need slightly different treatment because their callbacks convert. If a binding supplies the number 5, the field and the text block should get "5", but the dependency property should go on holding 5. Sending the converted string through the CLR setter would see "5" and 5 as different and overwrite the bound value. Both callbacks therefore go to a small method that only stores and displays. Setting Detail to null in code still reads back as null, because the echo that would turn it into an empty string is ignored.

Order inside the setters is deliberate. The field and the element are updated first and the dependency property last. If a two-way source answers with a different value, for example a trimmed title, that answer arrives as an ordinary change with a value that does not match the one being written, and it is applied after ours. The other order would let the setter put the untrimmed text back on screen.

ExpandCollapse has the same concern with more at stake. It writes the field, then the dependency property, and only then animates and raises. A source that refuses to collapse may push true back while false is being written, and that nested call moves the arrow and raises Expanded itself. The outer call then finds that the field no longer matches what it was asked for and returns, so a late Collapsed cannot contradict the state. Writing before raising also means that an Expanded or Collapsed handler reading IsExpandedProperty sees the new value.

The path before initialization keeps its present character. Today the IsExpanded setter then stores the flag and leaves the storyboard alone. It goes on doing so, and now also writes the dependency property, whose callback is recognised as an echo and starts nothing. After initialization the setter still calls ExpandCollapse every time, even with an unchanged value, so code relying on the repeated animation and event sees no difference.

ArrowCollapsedAngle becomes a dependency property of type double with a default of 0, which matches its field. Setting 270 gives an expanded angle of 90 through the same modulo as now, and GetValue returns 270. I leave the timing as it is: the arrow takes the new angles at the next ExpandCollapse. A binding that changes the angle could be expected to turn the arrow at once, but that is separate behaviour.

I considered marking IsExpanded as two-way by default, as a toggle often is. I decide against it, since an existing plain binding to a read-only source would begin to fail when it is attached. A binding that should hear about clicks asks for Mode=TwoWay, and the comment on the property says so. One difference callers may notice is that setting IsExpanded to false in code and then giving the dependency property false no longer raises Collapsed a second time, because the second step is no longer a change.

Tests need an STA thread. They should pin that after ExpandCollapse(false) GetValue is false and Collapsed fired once, that setting the dependency property to true then raises Expanded once, and that ExpandCollapse(false, false) changes the value without an event. A one-way binding should still be attached after a collapse, and a two-way source should receive it. For the rest, I would check that Title, Detail, BoldDetail, TitleWidth and ArrowCollapsedAngle set in code appear in GetValue, that a bound number stays a number behind Detail, and that a null Detail reads back as null.

@@ -1,9 +1,11 @@
 /*
  * Shows a header bar whose arrow rotates between a collapsed and an expanded angle, and raises
- * Expanded or Collapsed when the state flips. Title, Detail, BoldDetail and TitleWidth are
- * dependency properties. Their change callbacks pass the new value to CLR properties of the same
- * name, which store it in a field and write it to the named XAML elements. The CLR properties
- * never write back to the dependency properties. Every expand or collapse path ends in
+ * Expanded or Collapsed when the state flips. IsExpanded, Title, Detail, BoldDetail, TitleWidth
+ * and ArrowCollapsedAngle are dependency properties with CLR properties of the same name. The
+ * CLR getters read fields. A change callback brings a new value into the field and the named XAML
+ * elements. In the other direction the CLR setters and ExpandCollapse pass their value to the
+ * dependency property through WriteBack, and the callbacks ignore the echo of that write, so
+ * both sides agree once a value has been set. Every path that moves the arrow ends in
  * ExpandCollapse, which sets the arrow animation's From and To and starts the storyboard that the
  * constructor fetched.
  */
@@ -22,14 +24,15 @@
 	{
 		/// <summary>
 		/// Raised only from ExpandCollapse with pRaiseEvent true: on a click, when
-		/// IsExpandedProperty changes, or when IsExpanded is set after initialization.
+		/// IsExpandedProperty is set from outside, or when IsExpanded is set after initialization.
 		/// </summary>
 		public event System.EventHandler Expanded;
 		public event System.EventHandler Collapsed;
 
 		/// <summary>
-		/// The default of true matches mblnIsExpanded, so the field and the property agree until
-		/// either is changed.
+		/// The default of true matches mblnIsExpanded, and WriteBack keeps the two in step after
+		/// that, clicks included. The property does not bind two-way by default, so a binding
+		/// that should receive clicks needs Mode=TwoWay.
 		/// </summary>
 		public static readonly DependencyProperty IsExpandedProperty =
 			DependencyProperty.Register("IsExpanded", typeof(bool), typeof(VelretoExpanderBar),
@@ -59,6 +62,13 @@
 			DependencyProperty.Register("TitleWidth", typeof(object), typeof(VelretoExpanderBar),
 			new FrameworkPropertyMetadata("value", new PropertyChangedCallback(OnTitleWidthChanged)));
 
+		/// <summary>
+		/// The default of 0 matches mdblCollapsedAngle.
+		/// </summary>
+		public static readonly DependencyProperty ArrowCollapsedAngleProperty =
+			DependencyProperty.Register("ArrowCollapsedAngle", typeof(double), typeof(VelretoExpanderBar),
+			new FrameworkPropertyMetadata(0.0, new PropertyChangedCallback(OnArrowCollapsedAngleChanged)));
+
 		protected bool mblnIsExpanded = true;
 		private object mstrTitle = string.Empty;
 		private string mstrDetail = string.Empty;
@@ -76,6 +86,13 @@
 		// The arrow's storyboard lives in icoArrow's resources, where x:Name makes no field.
 		private Storyboard icoStory;
 		private DoubleAnimation animateIcoArrow;
+
+		/// <summary>
+		/// The dependency property that WriteBack is setting right now and the value it sets.
+		/// The property is null when no write is under way.
+		/// </summary>
+		private DependencyProperty mobjWritingProperty;
+		private object mobjWritingValue;
 
 		public VelretoExpanderBar()
 		{
@@ -92,17 +109,23 @@
 			get { return this.mblnIsExpanded; }
 			set
 			{
-				this.mblnIsExpanded = value;
-				// Before initialization only the flag is stored. Template parts and the storyboard
+				// Before initialization only the state is stored. Template parts and the storyboard
 				// are used only after that.
 				if (this.IsInitialized)
+				{
 					this.ExpandCollapse(value);
-			}
-		}
-
-		/// <summary>
-		/// Setting the dependency property goes through the raising overload, so Expanded or
-		/// Collapsed fires.
+				}
+				else
+				{
+					this.mblnIsExpanded = value;
+					this.WriteBack(IsExpandedProperty, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Setting the dependency property from outside goes through the raising overload, so
+		/// Expanded or Collapsed fires. The bar's own write is ignored here.
 		/// </summary>
 		private static void OnIsExpandedChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
 		{
@@ -111,7 +134,46 @@
 			if (args.NewValue == args.OldValue)
 				return;
 			VelretoExpanderBar expander = (VelretoExpanderBar)obj;
-			expander.ExpandCollapse((bool)args.NewValue);
+			if (!expander.IsWriteBack(args))
+				expander.ExpandCollapse((bool)args.NewValue);
+		}
+
+		/// <summary>
+		/// Brings a dependency property in line with a value that was set on the CLR side.
+		/// SetCurrentValue leaves a binding on the property in place, where SetValue would
+		/// replace a one-way binding.
+		/// </summary>
+		private void WriteBack(DependencyProperty pProperty, object pValue)
+		{
+			// Also the normal case when the change came from the dependency property itself.
+			if (object.Equals(this.GetValue(pProperty), pValue))
+				return;
+
+			// A bound source may set another property of the bar during the write, so the outer
+			// write is remembered and restored.
+			DependencyProperty objOuterProperty = this.mobjWritingProperty;
+			object objOuterValue = this.mobjWritingValue;
+			this.mobjWritingProperty = pProperty;
+			this.mobjWritingValue = pValue;
+			try
+			{
+				this.SetCurrentValue(pProperty, pValue);
+			}
+			finally
+			{
+				this.mobjWritingProperty = objOuterProperty;
+				this.mobjWritingValue = objOuterValue;
+			}
+		}
+
+		/// <summary>
+		/// True when a change callback only echoes the write under way. The value is compared too,
+		/// so a different value pushed back by a bound source is still applied.
+		/// </summary>
+		private bool IsWriteBack(DependencyPropertyChangedEventArgs pArgs)
+		{
+			return pArgs.Property == this.mobjWritingProperty
+				&& object.Equals(pArgs.NewValue, this.mobjWritingValue);
 		}
 
 		//Title
@@ -122,13 +184,16 @@
 			{
 				this.mstrTitle = value;
 				this.lblTitle.Content = value;
+				// Last, so that a value pushed back by a bound source wins.
+				this.WriteBack(TitleProperty, value);
 			}
 		}
 
 		private static void OnTitleChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
 		{
 			VelretoExpanderBar expander = (VelretoExpanderBar)obj;
-			expander.Title = args.NewValue;
+			if (!expander.IsWriteBack(args))
+				expander.Title = args.NewValue;
 		}
 
 		public string Detail
@@ -136,16 +201,27 @@
 			get { return this.mstrDetail; }
 			set
 			{
-				this.mstrDetail = value;
-				this.txtDetail.Text = value;
-			}
+				this.ShowDetail(value);
+				this.WriteBack(DetailProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Stores and shows the text only. The callback uses this instead of the CLR setter,
+		/// which would replace a bound number with its text in the dependency property.
+		/// </summary>
+		private void ShowDetail(string pDetail)
+		{
+			this.mstrDetail = pDetail;
+			this.txtDetail.Text = pDetail;
 		}
 
 		private static void OnDetailChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
 		{
 			VelretoExpanderBar expander = (VelretoExpanderBar)obj;
 			// A null value becomes an empty string through Convert.ToString.
-			expander.Detail = System.Convert.ToString(args.NewValue);
+			if (!expander.IsWriteBack(args))
+				expander.ShowDetail(System.Convert.ToString(args.NewValue));
 		}
 
 		public string BoldDetail
@@ -153,15 +229,25 @@
 			get { return this.mstrBoldDetail; }
 			set
 			{
-				this.mstrBoldDetail = value;
-				this.txtBoldDetail.Text = value;
-			}
+				this.ShowBoldDetail(value);
+				this.WriteBack(BoldDetailProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Stores and shows the text only, for the same reason as ShowDetail.
+		/// </summary>
+		private void ShowBoldDetail(string pBoldDetail)
+		{
+			this.mstrBoldDetail = pBoldDetail;
+			this.txtBoldDetail.Text = pBoldDetail;
 		}
 
 		private static void OnBoldDetailChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
 		{
 			VelretoExpanderBar expander = (VelretoExpanderBar)obj;
-			expander.BoldDetail = System.Convert.ToString(args.NewValue);
+			if (!expander.IsWriteBack(args))
+				expander.ShowBoldDetail(System.Convert.ToString(args.NewValue));
 		}
 
 		//TitleWidth
@@ -188,13 +274,16 @@
 				{
 					this.colTitle.Width = (GridLength)new GridLengthConverter().ConvertFromString("Auto");
 				}
+				// The dependency property keeps the value as given, not the parsed number.
+				this.WriteBack(TitleWidthProperty, value);
 			}
 		}
 
 		private static void OnTitleWidthChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
 		{
 			VelretoExpanderBar expander = (VelretoExpanderBar)obj;
-			expander.TitleWidth = args.NewValue;
+			if (!expander.IsWriteBack(args))
+				expander.TitleWidth = args.NewValue;
 		}
 
 		public double ArrowCollapsedAngle
@@ -207,7 +296,15 @@
 				this.mdblCollapsedAngle = value;
 				// Wraps into 0–360. For example, 270 gives 90.
 				this.mdblExpandedAngle = (this.mdblCollapsedAngle + 180.0) % 360.0;
-			}
+				this.WriteBack(ArrowCollapsedAngleProperty, value);
+			}
+		}
+
+		private static void OnArrowCollapsedAngleChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+		{
+			VelretoExpanderBar expander = (VelretoExpanderBar)obj;
+			if (!expander.IsWriteBack(args))
+				expander.ArrowCollapsedAngle = (double)args.NewValue;
 		}
 
 		public void ExpandCollapse(bool pExpand)
@@ -216,13 +313,19 @@
 		}
 
 		/// <summary>
-		/// pRaiseEvent false lets callers move the arrow without notifying listeners. The arrow
+		/// pRaiseEvent false lets callers move the arrow without raising Expanded or Collapsed.
+		/// IsExpandedProperty, and any two-way binding on it, follows in both cases. The arrow
 		/// always animates, even if the state does not change.
 		/// </summary>
 		public void ExpandCollapse(bool pExpand, bool pRaiseEvent)
 		{
-			// Only the field is written, so IsExpandedProperty keeps its last value after a click.
+			// Both are written before the events, so handlers see the new state on either side.
 			this.mblnIsExpanded = pExpand;
+			this.WriteBack(IsExpandedProperty, pExpand);
+			// A bound source may answer the write with the opposite value. That nested call has
+			// then moved the arrow and raised its own event, so nothing is left to do here.
+			if (this.mblnIsExpanded != pExpand)
+				return;
 			if (pExpand) 
 			{
 				this.animateIcoArrow.From = this.mdblCollapsedAngle;
